The white-six buttons offer more than the board allows. Whenever a white six is rolled, all five column buttons appear, even for columns where every tile already has its road or a full set of houses. Choosing such a column does nothing. The buttons also appear when the current player has no unmarked tree left to pay for the six, and taking the six then still counts as used. The six should only be offered for columns where it can build something, and only while the player can pay for it. The list of lit tiles should also hold the tiles that are actually lit.

Today the board decides whether a white six is available with a single call to GameController.instance.CheckForWhite6(). HighLightAndActivateTiles stores that answer in six and uses it in two ways. It lets tiles in a toggled column light up through ShowSixCol[tile.column - 1], and it passes the answer to SetSixButtons. SetSixButtons loops over ShowSixesButtons and sets every button to the same state, so it is all five buttons or none.

CheckForPossibleMovesWithSix already collects the tiles a six could build into SixTiles, using CanBuild for each tile. It then throws away the column information: if the list is not empty, it shows all five buttons. The per-column nature of the buttons is lost in both paths, even though the file keeps one flag and one button per column for exactly that reason.

The second gap is the price of the six. SixTaken walks the current player's treeData and marks the first unmarked tree. It sets ScoreControl.instance.six = true before it knows whether any tree was found. If every tree is already marked, the loop marks nothing, yet the six still counts as taken. Nothing upstream stops this, because neither path that shows the buttons looks at the trees.

A smaller point in the same routine: highlightedTiles is cleared at the top of HighLightAndActivateTiles, but nothing ever adds to it. DeactivateAllTiles clears it too. So the public list is always empty even while tiles are lit. I fill it with the tiles that get ActivateTile, because it belongs to the same highlighting pass I am reworking.

For the tree check I add a private helper, FirstFreeTree. It returns the current player's first unmarked tree, or null if there is none. PlayerHasFreeTree is that result compared with null. SixAvailable combines it with CheckForWhite6. SixTaken reuses FirstFreeTree, so the tree it marks is exactly the one the availability check found. This keeps the two from drifting apart. TreeData is being assigned through a foreach variable today, so it is a class and returning the instance is fine.

For the buttons I overload SetSixButtons with a version that takes a list of tiles. It builds one flag per button from each tile's column and then sets each button on or off from its flag. I keep the existing bool overload because HideSixButtons and DeactivateAllTiles call it with false. With false it now delegates with an empty list, which hides every button exactly as before. With true it delegates with BuildableTiles(), the same CanBuild filter that CheckForPossibleMovesWithSix used inline. That routine now calls the helper too, so both paths share one definition of "a six could build here".

I considered a second flag list per column instead of an overload. That would duplicate ShowSixCol's shape and need its own reset in HideSixButtons. Deriving visibility straight from the tiles each time is cheaper to reason about, and nothing outside the file needs that state.

Column numbers are 1-based, as the existing ShowSixCol[tile.column - 1] shows. The new mapping uses the same tile.column - 1 offset. It bounds the index against ShowSixesButtons.Count, so a stray column number cannot throw while the buttons are being set. The board is probably always built with five buttons and five flags, but the guard costs nothing.

Example one: a white six is rolled, the player has trees left, and only tiles in columns 2 and 4 can still be built. Today, CheckForPossibleMovesWithSix finds those tiles and shows all five buttons; columns 1, 3 and 5 lead nowhere. After the change, only the buttons at indices 1 and 3 are active. HighLightAndActivateTiles(false) gives the same result, because its bool call now goes through BuildableTiles.

Example two: a white six is rolled but every tree of the current player is marked. Today the buttons appear. If one is pressed, SixTaken sets ScoreControl.instance.six to true and marks nothing. After the change, SixAvailable is false. HighLightAndActivateTiles passes false to SetSixButtons, and CheckForPossibleMovesWithSix leaves SixTiles empty and shows nothing. A toggled ShowSixCol left over from earlier cannot light tiles either, because six is false in the condition. If SixTaken is still reached, it finds no tree, hides the buttons, resets the column flags through HideSixButtons and returns without setting ScoreControl.instance.six.

Some behaviour deliberately stays. When HighLightAndActivateTiles is called with sixToggled true, the buttons are left alone, as before. When CheckForPossibleMovesWithSix finds nothing, it still does not touch the buttons. DeactivateAllTiles and HideSixButtons still hide everything. Their comment about backing out relighting the tiles remains true, since that still goes through HighLightAndActivateTiles. Callers that read ShowSixesButtons, such as the button textures set by index or the screen printer listing active buttons, keep working. The printer will now simply list fewer active buttons when fewer columns qualify. The class summary gets a sentence describing the new rule.

A test should pin down several cases. The first is the two-column case above: only the matching button indices are active after both HighLightAndActivateTiles(false) and CheckForPossibleMovesWithSix. The second is that no button is shown and no tile lights through a six column when all trees are marked. The third is that SixTaken with no free tree leaves ScoreControl.instance.six unchanged, and that with a free tree it marks exactly the first unmarked tree. The fourth is that highlightedTiles holds exactly the tiles that received ActivateTile, and no dimmed tile.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the board's pools and tile prefabs, and lights the tiles that can be built with the dice
-/// on the table.
+/// on the table. A white six is offered only for the columns where it can still build something,
+/// and only while the current player has an unmarked tree left to pay for it.
 /// </summary>
 public class BoardController : MonoBehaviour {
 
@@ -50,6 +51,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The current player's first unmarked tree, or null when every tree is already marked.
+	/// </summary>
+	TreeData FirstFreeTree ()
+	{
+		foreach (TreeData tree in GameController.instance.GetCurrentPlayer().playerBoard.treeData) {
+			if (!tree.marked)
+				return tree;
+		}
+		return null;
+	}
+
+	bool PlayerHasFreeTree ()
+	{
+		return FirstFreeTree() != null;
+	}
+
+	/// <summary>
+	/// A white six can only be used while the current player still has a tree to pay with.
+	/// </summary>
+	bool SixAvailable ()
+	{
+		return GameController.instance.CheckForWhite6() && PlayerHasFreeTree();
+	}
+
+	/// <summary>
+	/// All tiles on the board that can still be built, whatever die is used.
+	/// </summary>
+	List<Tile> BuildableTiles ()
+	{
+		List<Tile> tiles = new List<Tile>();
+		foreach (Tile tile in GameController.instance.currentTiles) {
+			if (CanBuild(tile))
+				tiles.Add(tile);
+		}
+		return tiles;
+	}
+
 	bool RowHasDie (int row)
 	{
 		foreach (Die die in DiceControl.instance.currentDice) {
@@ -62,21 +101,39 @@
 	public void HighLightAndActivateTiles (bool sixToggled)
 	{
 		highlightedTiles.Clear();
-		bool six = GameController.instance.CheckForWhite6();
+		bool six = SixAvailable();
 		foreach (Tile tile in GameController.instance.currentTiles) {
-			if (CanBuild(tile) && (RowHasDie(tile.row) || (six && ShowSixCol[tile.column - 1])))
+			if (CanBuild(tile) && (RowHasDie(tile.row) || (six && ShowSixCol[tile.column - 1]))) {
 				tile.ActivateTile();
-			else
+				highlightedTiles.Add(tile);
+			} else
 				tile.DimTile();
 		}
 		if (!sixToggled)
 			SetSixButtons(six);
 	}
 
+	/// <summary>
+	/// Showing the six buttons shows only those of the columns that still hold a buildable tile.
+	/// </summary>
 	void SetSixButtons (bool show)
 	{
-		foreach (GameObject button in ShowSixesButtons)
-			button.SetActive(show);
+		SetSixButtons(show ? BuildableTiles() : new List<Tile>());
+	}
+
+	/// <summary>
+	/// Shows the six button of each column holding at least one of the given tiles, and hides the rest.
+	/// </summary>
+	void SetSixButtons (List<Tile> tiles)
+	{
+		bool[] columns = new bool[ShowSixesButtons.Count];
+		foreach (Tile tile in tiles) {
+			int index = tile.column - 1;
+			if (index >= 0 && index < columns.Length)
+				columns[index] = true;
+		}
+		for (int i = 0; i < ShowSixesButtons.Count; i++)
+			ShowSixesButtons[i].SetActive(columns[i]);
 	}
 
 	public void HideSixButtons ()
@@ -99,31 +156,26 @@
 	}
 
 	/// <summary>
-	/// Using a white six costs the current player's first unmarked tree.
+	/// Using a white six costs the current player's first unmarked tree. Without a tree left to
+	/// pay with, the six is refused and not counted as used.
 	/// </summary>
 	public void SixTaken ()
 	{
+		TreeData tree = FirstFreeTree();
+		if (tree == null) {
+			HideSixButtons();
+			return;
+		}
 		ScoreControl.instance.six = true;
-		foreach (TreeData tree in GameController.instance.GetCurrentPlayer().playerBoard.treeData) {
-			if (!tree.marked) {
-				tree.marked = true;
-				break;
-			}
-		}
+		tree.marked = true;
 		HideSixButtons();
 	}
 
 	public void CheckForPossibleMovesWithSix ()
 	{
-		SixTiles = new List<Tile>();
-		if (GameController.instance.CheckForWhite6()) {
-			foreach (Tile tile in GameController.instance.currentTiles) {
-				if (CanBuild(tile))
-					SixTiles.Add(tile);
-			}
-		}
+		SixTiles = SixAvailable() ? BuildableTiles() : new List<Tile>();
 		if (SixTiles.Count > 0)
-			SetSixButtons(true);
+			SetSixButtons(SixTiles);
 	}
 
 	public void RemoveBoard ()
